On the generic text form, the two alignment buttons are disabled when the table is empty and stay disabled even after an existing record appears on screen. They should be usable whenever there is a record to align. They should also be disabled again when the user abandons a new record and the table is still empty.

When the business object reports an empty table, the form sets Enabled to false on btnTextoCentralizado and btnTextoEsquerda, and the comment there says they stay disabled until a record is included. That assumes inclusion on this form is the only way out of the empty state. A record can probably also arrive from another workstation and be loaded by a search or a navigator move. In that case textoGenericoNegocio_OnDadoAtualizado fills the screen and refreshes the counter but leaves the buttons alone, so the user sees a text that cannot be aligned. The opposite gap is in navGeral_AposIgnorar, which only refreshes the counter. If an insert that enabled the buttons is abandoned on an empty table, nothing in that handler disables them.

I fix this in those two handlers, using ObtemQuantidadeRegistros to decide. Enabling the buttons on every data update would be simpler, but that event may also fire while the table is empty, and it would then undo the disabling. In the data update handler I only ever enable, and only when btnTextoEsquerda is currently disabled. This avoids an extra count on ordinary navigation, and a pending first insert keeps its buttons while the count is still 0. After an ignore no insert is pending, so there the count can safely set the buttons either way.

Take a form opened on an empty table, with one record loaded afterwards. Today both buttons keep Enabled at false after the data update; with the new check the count is 1 and both become true. Now take an insert ignored with a count of 0. Today navGeral_AposIgnorar leaves both buttons as they were, probably true; with the change both become false. If the count is 3 at that point, both are true.

The comment about staying disabled has to mention loaded records too. Tests should pin down both transitions, and also a data update with a count of 0, which must leave the buttons disabled. A failing count falls into each handler's existing catch. The form that opens this one with ShowDialog needs no change. It still has to be checked whether the empty-table event fires again after an ignore; if it does, it sets the same state.

@@ -126,7 +126,7 @@
                 PreencheTela();
 
                 // With no records there is nothing to align, so both alignment buttons stay
-                // disabled until a record is included.
+                // disabled until a record is included or an existing one is loaded.
                 btnTextoCentralizado.Enabled = false;
                 btnTextoEsquerda.Enabled = false;
             }
@@ -148,6 +148,14 @@
                 // The record counter is refreshed on every data update, because inserts and
                 // deletions change the total.
                 AtualizaQuantidadeRegistros();
+
+                // A record can be loaded after an empty table disabled the alignment buttons. They
+                // are only enabled here, never disabled, so a pending first insert keeps them.
+                if (!btnTextoEsquerda.Enabled && ObtemQuantidadeRegistros() > 0)
+                {
+                    btnTextoCentralizado.Enabled = true;
+                    btnTextoEsquerda.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -243,6 +251,12 @@
             {
                 // Ignoring an edit may drop a pending insert, so the counter is recounted.
                 AtualizaQuantidadeRegistros();
+
+                // If the dropped insert was the only record, there is nothing left to align and
+                // the buttons go back to the disabled state of an empty table.
+                Boolean lExisteRegistro = ObtemQuantidadeRegistros() > 0;
+                btnTextoCentralizado.Enabled = lExisteRegistro;
+                btnTextoEsquerda.Enabled = lExisteRegistro;
             }
             catch (Exception ex)
             {
